The speed-evolution report repeats itself in several places, which makes it harder to change safely. The four queries are each set up and filled with the same six statements, and the resources from them are released as four matching triplets. The date label of a column is worked out twice with the same expression. Minutes, seconds and thousandths are kept in arrays only to rebuild a label later. The connecting lines are drawn in a second pass over the rows that repeats the row geometry. I want the same printed page and the same database access, with the repetition gone.

The report loads everything up front in ObtenerDatosBD and then draws one page in ImpresionPagina. Loading runs four queries against the open dbConexion: all test rows, the distinct dates, the distinct exercise and distance pairs, and the competitor row. Each query is built the same way. The code creates an OleDbCommand with one positional parameter bound to sIDCompetidor, wraps it in an OleDbDataAdapter, fills a new DataSet and takes the default view of its first table. Only the SQL text, the parameter name and the target fields differ. LiberarBD then disposes each command, adapter and data set, in four groups of three, before closing the connection.

I plan to pull the shared sequence into one private method that takes the SQL and the parameter name and returns the DataView. The command, adapter and data set come back through out parameters. Passing the existing fields directly as out arguments matters here. Out arguments are aliases for the fields, so every assignment inside the helper writes straight into the field, exactly as the inline code did. If Fill throws, the command, adapter and data set fields are already set and the view field is not, which is the same partial state as today. The catch block's comment about the remaining views staying unassigned stays true.

The other shape the code suggests is a small holder object per query, or arrays of commands. I reject both. LiberarBD and the rest of the class refer to the named fields, and moving away from them would touch far more than the duplication. Out parameters keep every field name and its meaning, so nothing outside ObtenerDatosBD and LiberarBD notices.

The parameter names have to stay as they are: "@IDCompetidor" for the three test queries and "@ID" for the competitors query. OLE DB binds by position, so the names are probably irrelevant to the provider, but I keep them to leave the commands exactly as they are built today. The SQL strings stay character for character. The iNumFechas and iIncFecha block and the iNumEjercicios cap stay where they are, between the calls, so they still read the freshly filled views.

On the release side, a companion method disposes one command, adapter and data set. LiberarBD calls it four times in the current order, competitors, exercises, dates, then speed tests, and closes and disposes the connection last. Its existing comment about the connection being closed last stays accurate.

The column date label is written twice as the full Utiles.FormatoFecha(dvTestFechas[m+iIncFecha][0].ToString().Substring(0,10)). One use is in the RowFilter that picks a cell's result and one in the header over each column. These two must agree, because the filter matches a test row by that formatted text. A third copy would let them drift apart. A short private method that takes the column index and returns the label removes the risk. For example, with eight distinct dates iIncFecha is 3 and iNumFechas is 5. Column 0 is row 3 of dvTestFechas in both the header and the filter, before and after.

The time data carries too much. ImpresionPagina keeps five jagged arrays: iTiempo, iMinutos, iSegundos, iMilesimas and iAltura. Minutes, seconds and thousandths are stored per cell only so the label under each dot can be built later from the same three numbers. I can build that label when the row is read, from the same parsed values, and keep it in one string array beside iTiempo. The three integers become locals inside the match branch. The total in milliseconds is computed from them exactly as now: 1:05.250 still gives 60000 + 5000 + 250 = 65250. The label is the same concatenation of minutes, FormatoS of the seconds and FormatoMS of the thousandths. Cells without a result keep -1 in iTiempo and leave their label null. That is harmless, because a -1 cell is never drawn and its label is never read.

Deriving minutes and seconds back from iTiempo with division and remainder would be tempting, but I avoid it. If the stored seconds were ever 60 or more, the derived label would differ from the printed one. Building the label from the parsed values keeps the text identical in every case.

The min and max scan writes the -1 test twice per cell. One guard around Math.Min and Math.Max says the same thing once, and the result for a row with no results is unchanged. imin stays int.MaxValue and imax stays int.MinValue, and the drawing loop skips every cell because each one is -1.

The largest piece is the line drawing. Today, after all rows are drawn, a second loop resets h to 250 and walks every exercise again. It resets i to 160 for each row and joins consecutive non-zero entries of iAltura[j]. It keeps h in step but never reads it. Each row's lines depend only on that row's heights, and those are complete as soon as that row's dot loop ends. So the joining can happen right after the dot loop, in the same row iteration, and iAltura becomes a plain int array of length iNumFechas, allocated per row. A fresh array is zero-filled, so the explicit reset to 0 before each cell is no longer needed. Zero still means no dot, and a real dot never has y 0 because iy is at least h+15.

I checked that drawing order cannot change the page. Within a row, dots and labels are still drawn before that row's lines, as now. Across rows nothing overlaps. Dots lie between h+15 and h+65 and their labels centre at iy+10, so everything stays inside the row's ALTURA_EJERCICIO band of 80. The next row's boxes and its left exercise strip begin at or below h+80, or to the left of x=160, while the lines start at x=218. Moving a row's lines earlier in the sequence therefore produces the same pixels.

A worked row at h=250 with times 60000, missing, 62000, 61000 and missing gives imin 60000, imax 62000 and idif 2000. The heights are 265, 0, 315, 290 and 0. Lines run from (218,265) to (450,315) and from (450,315) to (566,290). The fourth and fifth columns are never joined beyond the third dot, because the last column is empty. That holds now with the separate pass and afterwards with the per-row pass. The edge cases stay the same too. If the first date is missing, ily starts at 0 and no line is drawn until a later dot sets it. If every present time is equal, each dot sits at h+40. If there are no tests at all, iNumEjercicios is 0, the row loop never runs, and iAltura[0] is never read.

What a check should pin down is that the page is unchanged. The RowFilter strings for every cell should match character for character. The header dates, dot positions, labels and line endpoints should be identical for a competitor with more than five dates and gaps in some rows. LiberarBD should still dispose every command, adapter and data set and then close the connection. The public surface, the constructor taking the competitor ID plus Previsualizar and OpcionesImpresion, is untouched. The list form that creates the report and calls Previsualizar keeps working as it does.

@@ -123,19 +123,9 @@
 				}
 				// Fetches every test row of the competitor; ImpresionPagina later narrows this
 				// view cell by cell with RowFilter.
-				dbComandoTestVelocidad=new OleDbCommand("SELECT * FROM PlanesCompetidorTestVelocidad WHERE IDCompetidor = ?",dbConexion);
-				dbComandoTestVelocidad.Parameters.AddWithValue("@IDCompetidor",sIDCompetidor);
-				dbAdaptadorTestVelocidad=new OleDbDataAdapter(dbComandoTestVelocidad);
-				dsTestVelocidad=new DataSet();
-				dbAdaptadorTestVelocidad.Fill(dsTestVelocidad);
-				dvTestVelocidad=dsTestVelocidad.Tables[0].DefaultView;
-
-				dbComandoTestFechas=new OleDbCommand("SELECT DISTINCT Fecha FROM PlanesCompetidorTestVelocidad WHERE IDCompetidor = ?",dbConexion);
-				dbComandoTestFechas.Parameters.AddWithValue("@IDCompetidor",sIDCompetidor);
-				dbAdaptadorTestFechas=new OleDbDataAdapter(dbComandoTestFechas);
-				dsTestFechas=new DataSet();
-				dbAdaptadorTestFechas.Fill(dsTestFechas);
-				dvTestFechas=dsTestFechas.Tables[0].DefaultView;
+				dvTestVelocidad=CargarVista("SELECT * FROM PlanesCompetidorTestVelocidad WHERE IDCompetidor = ?","@IDCompetidor",out dbComandoTestVelocidad,out dbAdaptadorTestVelocidad,out dsTestVelocidad);
+
+				dvTestFechas=CargarVista("SELECT DISTINCT Fecha FROM PlanesCompetidorTestVelocidad WHERE IDCompetidor = ?","@IDCompetidor",out dbComandoTestFechas,out dbAdaptadorTestFechas,out dsTestFechas);
 
                 iNumFechas = dvTestFechas.Count;
                 iIncFecha = 0;
@@ -145,21 +135,11 @@
                     iNumFechas = MAX_FECHAS;
                 }
 
-                dbComandoTestEjercicios = new OleDbCommand("SELECT DISTINCT CodigoEjercicio, Distancia FROM PlanesCompetidorTestVelocidad WHERE IDCompetidor = ?", dbConexion);
-				dbComandoTestEjercicios.Parameters.AddWithValue("@IDCompetidor",sIDCompetidor);
-				dbAdaptadorTestEjercicios=new OleDbDataAdapter(dbComandoTestEjercicios);
-				dsTestEjercicios=new DataSet();
-				dbAdaptadorTestEjercicios.Fill(dsTestEjercicios);
-				dvTestEjercicios=dsTestEjercicios.Tables[0].DefaultView;
+				dvTestEjercicios=CargarVista("SELECT DISTINCT CodigoEjercicio, Distancia FROM PlanesCompetidorTestVelocidad WHERE IDCompetidor = ?","@IDCompetidor",out dbComandoTestEjercicios,out dbAdaptadorTestEjercicios,out dsTestEjercicios);
                 // The exercise list is distinct on code plus distance, capped at ten rows.
                 iNumEjercicios = Math.Min(dvTestEjercicios.Count, MAX_EJERCICIOS);
 
-				dbComandoCompetidores=new OleDbCommand("SELECT * FROM Competidores WHERE ID = ?",dbConexion);
-				dbComandoCompetidores.Parameters.AddWithValue("@ID",sIDCompetidor);
-				dbAdaptadorCompetidores=new OleDbDataAdapter(dbComandoCompetidores);
-				dsCompetidores=new DataSet();
-				dbAdaptadorCompetidores.Fill(dsCompetidores);
-				dvCompetidores=dsCompetidores.Tables[0].DefaultView;
+				dvCompetidores=CargarVista("SELECT * FROM Competidores WHERE ID = ?","@ID",out dbComandoCompetidores,out dbAdaptadorCompetidores,out dsCompetidores);
 			}
 			catch (Exception eException)
 			{
@@ -168,20 +148,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one query whose only parameter is the competitor's ID and returns the default view
+		/// of its first table. The command, adapter and data set are written straight into the
+		/// given fields, so LiberarBD can dispose them later.
+		/// </summary>
+		private DataView CargarVista(string sConsulta,string sParametro,out OleDbCommand dbComando,out OleDbDataAdapter dbAdaptador,out DataSet dsDatos)
+		{
+			dbComando=new OleDbCommand(sConsulta,dbConexion);
+			dbComando.Parameters.AddWithValue(sParametro,sIDCompetidor);
+			dbAdaptador=new OleDbDataAdapter(dbComando);
+			dsDatos=new DataSet();
+			dbAdaptador.Fill(dsDatos);
+			return dsDatos.Tables[0].DefaultView;
+		}
+
+		private void LiberarConsulta(OleDbCommand dbComando,OleDbDataAdapter dbAdaptador,DataSet dsDatos)
+		{
+			dbComando.Dispose();
+			dbAdaptador.Dispose();
+			dsDatos.Dispose();
+		}
+
+		/// <summary>
+		/// Formatted date of the m-th displayed column, skipping the first iIncFecha rows of
+		/// dvTestFechas. Used both for the column header and for matching the cell's test row.
+		/// </summary>
+		private string FechaColumna(int m)
+		{
+			return Utiles.FormatoFecha(dvTestFechas[m+iIncFecha][0].ToString().Substring(0,10));
+		}
+
 		private void LiberarBD()
 		{
-			dbComandoCompetidores.Dispose();
-			dbAdaptadorCompetidores.Dispose();
-			dsCompetidores.Dispose();
-			dbComandoTestEjercicios.Dispose();
-			dbAdaptadorTestEjercicios.Dispose();
-			dsTestEjercicios.Dispose();
-			dbComandoTestFechas.Dispose();
-			dbAdaptadorTestFechas.Dispose();
-			dsTestFechas.Dispose();
-			dbComandoTestVelocidad.Dispose();
-			dbAdaptadorTestVelocidad.Dispose();
-			dsTestVelocidad.Dispose();
+			LiberarConsulta(dbComandoCompetidores,dbAdaptadorCompetidores,dsCompetidores);
+			LiberarConsulta(dbComandoTestEjercicios,dbAdaptadorTestEjercicios,dsTestEjercicios);
+			LiberarConsulta(dbComandoTestFechas,dbAdaptadorTestFechas,dsTestFechas);
+			LiberarConsulta(dbComandoTestVelocidad,dbAdaptadorTestVelocidad,dsTestVelocidad);
 			// The connection is closed last, after every command, adapter and data set built on it
 			// is disposed.
 			dbConexion.Close();
@@ -207,10 +210,7 @@
 			int i=0;
 			int h=0;
 			int[][] 	iTiempo;
-			int[][]		iMinutos;
-			int[][]		iSegundos;
-			int[][]		iMilesimas;
-			int[][]   	iAltura;
+			string[][]	sTiempo;
 			Brush[]		bBrushes;
 			Pen[]		prLineas;
 		
@@ -239,29 +239,25 @@
 			
 			// Jagged arrays indexed [exercise][date], sized by the capped counts.
 			iTiempo=new int[iNumEjercicios][];
-			iMinutos=new int[iNumEjercicios][];
-			iSegundos=new int[iNumEjercicios][];
-			iMilesimas=new int[iNumEjercicios][];
-			iAltura=new int[iNumEjercicios][];		
+			sTiempo=new string[iNumEjercicios][];
 			for (int j=0;j<iNumEjercicios;j++)
 			{
 				iTiempo[j]=new int[iNumFechas];
-				iMinutos[j]=new int[iNumFechas];
-				iSegundos[j]=new int[iNumFechas];
-				iMilesimas[j]=new int[iNumFechas];
-				iAltura[j]=new int[iNumFechas];
+				sTiempo[j]=new string[iNumFechas];
 				for (int m=0;m<iNumFechas;m++)
 				{
 					// Matches the cell by distance and formatted date; only the first matching row
 					// is used, reading columns 4, 5 and 6 as minutes, seconds and thousandths.
-					dvTestVelocidad.RowFilter="Distancia = " + dvTestEjercicios[j][1].ToString() + " AND Fecha = '" + Utiles.FormatoFecha(dvTestFechas[m+iIncFecha][0].ToString().Substring(0,10)) + "'";
+					dvTestVelocidad.RowFilter="Distancia = " + dvTestEjercicios[j][1].ToString() + " AND Fecha = '" + FechaColumna(m) + "'";
 					if (dvTestVelocidad.Count!=0)
 					{
-						iMinutos[j][m]=int.Parse(dvTestVelocidad[0][4].ToString());
-						iSegundos[j][m]=int.Parse(dvTestVelocidad[0][5].ToString());
-						iMilesimas[j][m]=int.Parse(dvTestVelocidad[0][6].ToString());
+						int iMinutos=int.Parse(dvTestVelocidad[0][4].ToString());
+						int iSegundos=int.Parse(dvTestVelocidad[0][5].ToString());
+						int iMilesimas=int.Parse(dvTestVelocidad[0][6].ToString());
 						// Total in milliseconds, e.g. 1:05.250 gives 60000 + 5000 + 250 = 65250.
-						iTiempo[j][m]=iMinutos[j][m]*60000+iSegundos[j][m]*1000+iMilesimas[j][m];
+						iTiempo[j][m]=iMinutos*60000+iSegundos*1000+iMilesimas;
+						// The label printed under the dot, built from the same three values.
+						sTiempo[j][m]=iMinutos + ":" + Utiles.FormatoS(""+iSegundos) + "." + Utiles.FormatoMS(""+iMilesimas);
 					}
 					else
 					{
@@ -283,7 +279,7 @@
 			for (int m=0;m<iNumFechas;m++)
 			{
 				iprImpresion.Cuadro(ANCHURA_FECHA,24,i,h-24,Pens.Gray);
-				iprImpresion.TextoCentradoEnPunto(Utiles.FormatoFecha(dvTestFechas[m+iIncFecha][0].ToString().Substring(0,10)),fTablaNegrita,Brushes.Black,i+58,h-12);
+				iprImpresion.TextoCentradoEnPunto(FechaColumna(m),fTablaNegrita,Brushes.Black,i+58,h-12);
 				iprImpresion.Linea(i,h+2,i,h+ALTURA_EJERCICIO*iNumEjercicios,Pens.Gray,true);
 				i+=ANCHURA_FECHA;
 			}
@@ -305,15 +301,19 @@
 				int imin=int.MaxValue;
 				for (int m=0;m<iNumFechas;m++)
 				{
-					if (iTiempo[j][m]>-1 && iTiempo[j][m]<imin) imin=iTiempo[j][m];
-					if (iTiempo[j][m]>-1 && iTiempo[j][m]>imax) imax=iTiempo[j][m];
-				}				
+					if (iTiempo[j][m]>-1)
+					{
+						imin=Math.Min(imin,iTiempo[j][m]);
+						imax=Math.Max(imax,iTiempo[j][m]);
+					}
+				}
 				int idif=imax-imin;
-				
+
+				// Dot heights of this row only; 0 means no dot.
+				int[] iAltura=new int[iNumFechas];
 				for (int m=0;m<iNumFechas;m++)
 				{
 					int im=iTiempo[j][m];
-					iAltura[j][m]=0;
 					if (im>-1)
 					{
 						int ik=im-imin;
@@ -332,37 +332,32 @@
 							iy=h+40;
 						}
 						iprImpresion.Circulo(i+58,iy,4,bBrushes[j%2]);
-						iprImpresion.TextoCentradoEnPunto(iMinutos[j][m] + ":" + Utiles.FormatoS(""+iSegundos[j][m]) + "." + Utiles.FormatoMS(""+iMilesimas[j][m]),fTabla,bBrushes[j%2],i+58,iy+10);
-						// Keeps the dot's y for the line pass; 0 means no dot.
-						iAltura[j][m]=iy;
+						iprImpresion.TextoCentradoEnPunto(sTiempo[j][m],fTabla,bBrushes[j%2],i+58,iy+10);
+						// Keeps the dot's y for the lines below; 0 means no dot.
+						iAltura[m]=iy;
 					}
 					i+=ANCHURA_FECHA;
 				}
-				h+=ALTURA_EJERCICIO;
-			}
-			
-			// Lines are drawn in a second pass, once every dot's height is known.
-			h=250;
-			for (int j=0;j<iNumEjercicios;j++)
-			{
+
+				// With every dot of this row placed, lines join consecutive results. Drawing
+				// starts from the first date's dot; if it is missing (0), no line is drawn until
+				// a later dot sets ily.
 				i=160;
 				int ilx=i+58;
-				// Starts from the first date's dot; if it is missing (0), no line is drawn until a
-				// later dot sets ily.
-				int ily=iAltura[j][0];
-				for (int m=1;m<iNumFechas;m++)			
+				int ily=iAltura[0];
+				for (int m=1;m<iNumFechas;m++)
 				{
 					i+=ANCHURA_FECHA;
 					// Missing dates are skipped, so a line joins the previous dot directly to the
 					// next present one.
-					if (iAltura[j][m]!=0)
+					if (iAltura[m]!=0)
 					{
 						if (ily>0)
 						{
-							iprImpresion.Linea(ilx,ily,i+58,iAltura[j][m],prLineas[j%2],false);
+							iprImpresion.Linea(ilx,ily,i+58,iAltura[m],prLineas[j%2],false);
 						}
-						ilx=i+58;					
-						ily=iAltura[j][m];
+						ilx=i+58;
+						ily=iAltura[m];
 					}
 				}
 				h+=ALTURA_EJERCICIO;
